The launcher spells out its duplicate rules in roundabout ways. Installed apps are made unique by name by grouping the list and taking the first of each group. Search hits and dropped entries are checked against the favourites with a pairwise "same target" scan that repeats for every candidate. Nothing is broken, but the rules are hard to see at a glance.

The wanted result: apps stay unique by name, ignoring case, with shortcuts still winning. Targets that are already pinned, in any casing, are still never listed or added twice. Each rule should read as a plain statement.

The launcher has two notions of "duplicate". Installed apps are identified by name: `LoadApps` reads the Start-menu shortcuts first and then the store entries, and one entry per name survives. Favourites are identified by target: `Refresh` keeps a search hit out of the list if its target is already pinned, and `AddFromDrop` skips a dropped entry whose target is already pinned. Both comparisons ignore case. Neither rule is wrong. The trouble is that the code states them indirectly.

For names, the code does `apps.GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase).Select(g => g.First())`. That builds a group per name only to throw each group away except its first member. This is the pre-.NET 6 way of writing "distinct by key". `DistinctBy` with the same comparer says exactly that, and it keeps the first element of each key in source order. Source order is what the comment "Start-menu shortcuts win over a store entry of the same name" relies on.

The project uses record `with` expressions, range indexing and `EnumerationOptions`, and it reaches into `Windows.Management.Deployment`. So it probably targets a Windows-specific .NET 6 or later framework, where `DistinctBy` is in `System.Linq`. That namespace is already imported, so no new using is needed.

For targets, `SameTarget(a, b)` is a private helper used only inside `Favorites.Any(f => SameTarget(f.Item, x))`. That expression is really a membership test with a case-insensitive comparer, written as a loop over the favourites for every candidate. In `Refresh` it runs inside the `Where` over the whole app list, so every app whose name matches the query scans the favourites. A `HashSet<string>` of the pinned targets built with `StringComparer.OrdinalIgnoreCase` says directly what is meant: "is this target pinned?". It also drops the quadratic shape as a side benefit. I replace `SameTarget` with a small method that builds this set from `Favorites`, and I use it in both places.

I considered keeping `SameTarget` and wrapping it in an `IEqualityComparer<LaunchItem>`. That adds a class and still compares whole items where only the target string matters. `StringComparer.OrdinalIgnoreCase` is exactly the comparison `SameTarget` already makes with `string.Equals(..., StringComparison.OrdinalIgnoreCase)`, so a string set over targets is the same rule with less machinery.

The set must be built at the right moment. In `Refresh`, the favourites can change while the app list loads in the background, because `Save` calls `Refresh` again. So I build the set after `await _apps` and after the stale-query check, never before the await. The set then reflects the favourites at the moment the hits are computed. The old lambda read `Favorites` live during `ToList()`, which happens at that same point, so the timing is identical.

In `AddFromDrop` there is a subtlety. The old loop checked each item against `Favorites`, which grows as earlier items in the same drop are added. Dropping two paths that differ only in case therefore pinned only the first. With a set, `pinned.Add(item.Target)` returns false for a target already present, including one added earlier in the same loop. That covers both the pre-existing favourites and duplicates within one drop, and the result is the same. The return value, the count of entries added, is computed the same way, and `Save()` still runs after the loop as before.

Here is an example for the target rule. Suppose the favourites hold an App item with target `C:\Tools\app.lnk`, and the app list contains `c:\tools\APP.lnk` under a name matching the query. Today `SameTarget` compares the two case-insensitively, finds them equal, and the hit is excluded. With the new lines the set contains `C:\Tools\app.lnk` under the ignore-case comparer, `Contains("c:\tools\APP.lnk")` is true, and the hit is still excluded. Dropping the files `D:\a.txt` and `d:\A.TXT` together onto an empty launcher adds one favourite and returns 1, both today and afterwards.

Here is an example for the name rule. Suppose `LoadApps` reads a shortcut named `Notepad` from the Start menu and later a store entry named `notepad`. Today the grouping puts both under one case-insensitive key, and `First()` returns the shortcut because it was added earlier. `DistinctBy` with the same comparer yields the shortcut and skips the later store entry. The following `OrderBy` is stable and unchanged, so the final list is identical in content and order.

Callers see no difference. `AddFromDrop` keeps its signature and return value, which the module and the view pass straight through. `Favorites` and `Items` are filled exactly as before, so the widget that rebuilds on `Favorites.CollectionChanged` gets the same notifications in the same number. `Pin` needs no check of its own: it acts only on search hits, and those already exclude pinned targets. Nothing stored changes either, since the "favorites" setting is written from `Favorites` as before.

An edge case is a null target. `LaunchItem` targets come from paths, AUMIDs or URLs, so they are probably never null. Even so, `HashSet<string>` accepts null and `StringComparer.OrdinalIgnoreCase` handles it, which matches `string.Equals` treating two nulls as equal. Empty strings likewise compare equal in both forms.

A test should pin down several behaviours. A search hit whose target matches a favourite in a different case is not listed. Two dropped paths differing only in case add one favourite, and `AddFromDrop` returns 1. Dropping an already pinned target returns 0 and leaves `Favorites` unchanged. An app list with a shortcut and a store entry of the same name in different case keeps only the shortcut, and the result stays sorted by name.

@@ -72,8 +72,9 @@
                 var apps = await _apps;
                 // A newer query took over while the list was loading.
                 if (q != Query.Trim()) return;
+                var pinned = PinnedTargets();
                 hits = apps.Where(a => a.Name.Contains(q, StringComparison.OrdinalIgnoreCase)
-                                       && !Favorites.Any(f => SameTarget(f.Item, a)))
+                                       && !pinned.Contains(a.Target))
                            .Take(MaxHits).ToList();
             }
 
@@ -117,8 +118,7 @@
             }
 
             // Start-menu shortcuts win over a store entry of the same name.
-            return apps.GroupBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
-                       .Select(g => g.First())
+            return apps.DistinctBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
                        .OrderBy(a => a.Name, StringComparer.OrdinalIgnoreCase)
                        .ToList();
         }
@@ -145,8 +145,9 @@
             if (ReferenceEquals(vm.Item, item)) vm.Icon = icon;
         }
 
-        private static bool SameTarget(LaunchItem a, LaunchItem b) =>
-            string.Equals(a.Target, b.Target, StringComparison.OrdinalIgnoreCase);
+        /// <summary>The targets already pinned; a target matches regardless of case.</summary>
+        private HashSet<string> PinnedTargets() =>
+            new(Favorites.Select(f => f.Item.Target), StringComparer.OrdinalIgnoreCase);
 
         private void Save()
         {
@@ -169,9 +170,11 @@
             else if (UrlOf(data) is { } url)
                 items.Add(url);
 
+            // Also skips a target that appears twice in the same drop.
+            var pinned = PinnedTargets();
             var added = 0;
             foreach (var item in items)
-                if (!Favorites.Any(f => SameTarget(f.Item, item)))
+                if (pinned.Add(item.Target))
                 {
                     Favorites.Add(Create(item, isFavorite: true));
                     added++;
